Several browser tests for horizontal split panels drag a splitter and then check only that the content still fits its pane. If the drag has no effect, the pane and its content keep their old sizes, still match each other, and the test passes. The tests that drag the splitter beside a grid, beside the two stacks and beside a tab container should also fail when the pane does not really get wider or narrower in the direction of the drag. The failure should give the width before and after. Existing checks and their messages stay as they are.

The three tests I am looking at share one shape. They find a pane and the container inside it, drag a splitter sideways, and then compare the two sizes. That comparison answers whether the content fits its pane. It says nothing about whether the pane changed, and that is the very condition the drag is meant to create.

The gap comes from comparing two values that are both read after the drag. In the grid test, the comment claims that a match after the 150 px drag shows the content following the resize. That holds only if there is a resize. Suppose the pane and the grid are both 400 px wide and the splitter ignores the mouse. After the drag both still measure 400, the difference is 0, and the check passes exactly as it would for a working splitter.

The stack test has the same weakness on both sides. It drags by -150, and its comment says that this shrinks the first pane, yet no code there compares a pane with its earlier width. The tab container test re-reads `actualFirstPanelWidth` and `actualTabcontainerWidth` after a drag of 100, which overwrites the only earlier measurement. Each test therefore needs a width stored before the drag and a comparison against it afterwards.

I put that comparison in one private helper, `TestPanelResizedBySplitter`. It takes the panel, the width stored by the caller, whether the panel should grow, a name for the message, and the `ExceptionHolder`. The shared size helper already has a boolean, `isAfterAdjustScroll`, but its summary says that it only changes the message text. Giving that flag a second meaning would alter what its other calls check, so a separate helper is cleaner and leaves those calls alone.

I check direction and not the exact distance. Expecting precisely 150 px would tie the tests to where the pointer grabs the splitter and to any minimum pane width the page sets, and neither is something I can take for granted here. Direction is what the comments already promise: moving left shrinks the first pane, and moving right widens it. A boolean states that plainly at each call.

Rounding needs some care, because the grid comment already accepts a one-pixel difference as a match. A change of a single pixel should not count as proof that the splitter moved, so the helper asks for more than one. Starting from 400 and expecting growth, a current width of 400 gives 0 and fails, 401 gives 1 and also fails, and 550 gives 150 and passes. For shrinking the subtraction is reversed: 400 down to 250 gives 150 and passes, while an unchanged 400 fails.

In the stack test I store both pane widths just before the drag and check both after it, the first for shrinking and the second for growing. Checking only one would miss a splitter that narrows the left pane and leaves a gap on the right. The existing fit checks follow unchanged, so each stack must still match its pane at the new size. The comment there speaks of four checks that follow, which would no longer be the right count, so I reword it.

In the tab container test I store the first measurement in `originalFirstPanelWidth` and set `actualFirstPanelWidth` from it. The later reassignment of `actualFirstPanelWidth` then no longer loses the starting value, and the exact comparison with the tab container keeps its inputs. The element measured there is found by its own component id, so the new check also needs that element to follow the drag. In the grid test the expected direction rests on the measured pane lying to the left of the dragged splitter. Its name and the direction of the drag suggest that it probably does, but a run against the configured page should confirm it.

The results go through `exceptions.Execute`, so a splitter that fails to move is held with the other failures and does not hide the fit checks that come after it. The message gives the panel name, the width before the drag and the width after it, which is enough to tell an ignored drag from one that goes the wrong way. The helper reads the width once into a local, so the value tested and the value printed are the same.

These are tests themselves, so what matters is that they can now fail for the right reason. The simplest way to confirm that is to set a drag offset to 0 temporarily: the resize check should then fail while the fit check still passes. With the real offsets, both should pass on a working page. The opening comment of the file counts two private helpers for the repeated checks, so it has to mention the third.

@@ -4,8 +4,9 @@
  * through LoginAndSelectPage, finds elements by component id or class, and then checks sizes,
  * computed CSS values or the effect of dragging a splitter. Checks are passed to an
  * ExceptionHolder through Execute, and a single exceptions.Assert() closes each test, so one test
- * can report several failures at once. Two private helpers share the repeated checks: one compares
- * a panel's size with the container inside it, and the other reads background repeat and position.
+ * can report several failures at once. Three private helpers share the repeated checks: one compares
+ * a panel's size with the container inside it, one checks that a splitter drag really resized a
+ * panel, and the last reads background repeat and position.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -216,9 +217,14 @@
                 // which is the one this test drags.
                 IWebElement parentHorizontalSplitPanelSplitter = wait.GetElementByCssSelector("[data-component-id=c96395c7-2684-408d-b2c4-9c31abb12781] .dp-split-horizontal__splitter:eq(1)");
                 Actions action = new Actions(driver);
+                // The pane is measured before the drag, so that a splitter which does not move can
+                // be told apart from a real resize.
+                int originalFirstPanelWidth = firstPanelOfParentHorizontalSplitPanel.Size.Width;
                 action.Click(parentHorizontalSplitPanelSplitter).DragAndDropToOffset(parentHorizontalSplitPanelSplitter, 150, 0).Perform();
+                // Dragging to the right should give width to the first pane.
+                this.TestPanelResizedBySplitter(firstPanelOfParentHorizontalSplitPanel, originalFirstPanelWidth, true, "First panel of parent horizontal split panel", exceptions);
                 // After the 150 px drag, the same grid must still match the pane within one pixel.
-                // This shows that the content follows the resize.
+                // Together with the check above, this shows that the content follows the resize.
                 this.TestContainerSizeInsideHorizontalSplitPanel(firstPanelOfParentHorizontalSplitPanel, gridInsideHorizontalSplitPanel, "Grid", exceptions, true);
 
                 exceptions.Assert();
@@ -259,9 +265,15 @@
 
                 IWebElement parentHorizontalSplitPanelSplitter = wait.GetElementByCssSelector(parentHorizontalSplitPanel, ".dp-split-horizontal__splitter");
                 Actions action = new Actions(driver);
-                // Moving the splitter left shrinks the first pane. The four checks that follow
-                // need both stacks to resize with their panes.
+                // Both panes are measured before the drag, so the new widths can be compared with
+                // the old ones.
+                int originalFirstPanelWidth = firstPanelOfParentHorizontalSplitPanel.Size.Width;
+                int originalSecondPanelWidth = secondPanelOfParentHorizontalSplitPanel.Size.Width;
                 action.Click(parentHorizontalSplitPanelSplitter).DragAndDropToOffset(parentHorizontalSplitPanelSplitter, -150, 0).Perform();
+                // Moving the splitter left shrinks the first pane and widens the second.
+                this.TestPanelResizedBySplitter(firstPanelOfParentHorizontalSplitPanel, originalFirstPanelWidth, false, "First panel of parent horizontal split panel", exceptions);
+                this.TestPanelResizedBySplitter(secondPanelOfParentHorizontalSplitPanel, originalSecondPanelWidth, true, "Second panel of parent horizontal split panel", exceptions);
+                // The size checks that follow need both stacks to resize with their panes.
                 this.TestContainerSizeInsideHorizontalSplitPanel(firstPanelOfParentHorizontalSplitPanel, verticalStack, "Vertical Stack", exceptions, false);
                 this.TestContainerSizeInsideHorizontalSplitPanel(secondPanelOfParentHorizontalSplitPanel, horizontalStack, "Horizontal Stack", exceptions, true);
 
@@ -352,7 +364,10 @@
                 exceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(firstPanelOfHorizontalSplitPanel, "Failed : first panel of horizontal split panel not found on page"));
                 // Only widths are compared in this test, and they must be exactly equal, with no
                 // one-pixel tolerance.
-                int actualFirstPanelWidth = firstPanelOfHorizontalSplitPanel.Size.Width;
+                // The starting width is kept on its own, because actualFirstPanelWidth is read
+                // again after the drag.
+                int originalFirstPanelWidth = firstPanelOfHorizontalSplitPanel.Size.Width;
+                int actualFirstPanelWidth = originalFirstPanelWidth;
 
                 IWebElement tabContainer = wait.GetElementByCssSelector(firstPanelOfHorizontalSplitPanel, "[data-component-id='e62d7a1a-e7d6-4f26-87f2-c1f10b8d38da']");
                 exceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(tabContainer, "Failed, 'Tab container' not found inside first panel of Parent Horizontal split panel"));
@@ -366,6 +381,8 @@
                 // The splitter is looked up on the split panel fetched earlier in this test, which
                 // has no not-null check of its own.
                 action.Click(parentHorizontalSplitPanelSplitter).DragAndDropToOffset(parentHorizontalSplitPanelSplitter, 100, 0).Perform();
+                // Dragging to the right should widen the first panel.
+                this.TestPanelResizedBySplitter(firstPanelOfHorizontalSplitPanel, originalFirstPanelWidth, true, "First panel of horizontal split panel", exceptions);
 
                 actualFirstPanelWidth = firstPanelOfHorizontalSplitPanel.Size.Width;
                 actualTabcontainerWidth = tabContainer.Size.Width;
@@ -475,6 +492,25 @@
         }
 
         /// <summary>
+        /// Checks, after a splitter drag, that the panel became wider or narrower than the width
+        /// measured before the drag; shouldGrow tells which of the two is expected.
+        /// </summary>
+        private void TestPanelResizedBySplitter(IWebElement panel, int originalWidth, bool shouldGrow, string panelName, ExceptionHolder exceptions)
+        {
+            int currentWidth = panel.Size.Width;
+            // The change must be more than one pixel, because a single pixel can come from
+            // rounding: from 400 px, a width of 401 px does not count as grown.
+            if (shouldGrow)
+            {
+                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert((currentWidth - originalWidth > 1), $"Fail : {panelName} should be wider after moving the splitter. Original width is '{originalWidth}' and current width is '{currentWidth}'"));
+            }
+            else
+            {
+                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert((originalWidth - currentWidth > 1), $"Fail : {panelName} should be narrower after moving the splitter. Original width is '{originalWidth}' and current width is '{currentWidth}'"));
+            }
+        }
+
+        /// <summary>
         /// Both branches make the same two checks; isAfterAdjustScroll only changes the failure
         /// message text.
         /// </summary>
